The two open-ended waits, the one on a condition and the one on a trigger, each keep their own running total of seconds, their own reading of what a timeout of zero means, and their own copy of the fallback text for the part they wait on. The two timeout tests are written as opposites of each other, so it is hard to see that they agree. Put these rules in one place so that a later adjustment cannot reach only one wait. Both waits must end on the same frame as today, and their descriptions must read the same.

Both waits do the same bookkeeping by hand. Each starts a local `waited` at zero, adds `Time.deltaTime` on every pass, and compares the sum with `timeout`. The condition wait asks `timeout > 0f && waited >= timeout` and leaves when that is true. The trigger wait asks `timeout <= 0f || waited < timeout` and stays while that is true. For ordinary numbers these are one rule and its negation, but a reader has to work that out, and nothing stops one from drifting away from the other.

The description lines repeat themselves too. Each yields "(nothing)" when its part is null, otherwise the part's own `Describe()`, otherwise the name of its type. Only the prefix and the field differ. The comment explaining the type name fallback sits on the condition wait alone, so the trigger wait carries the same behaviour unexplained.

The tempting step is one shared loop that takes a delegate for "is it over yet". I decide against it because the loops are not identical. The condition wait tests the limit after adding the frame time and before yielding, so it leaves in the frame that reaches the limit. The trigger wait tests it in the `while` header, so it yields once more before it notices. One loop would have to shift one of them by a frame, or carry a switch for it, and a shared iterator would also have to be driven from inside the trigger wait's own one.

A common base class is the other candidate, but these classes are serialized actions with menu attributes, and the menu is probably built from the types deriving from `StoryAction`. An extra type in that hierarchy may have effects there that I would need to check. A small internal struct avoids the question. `OpenWait` holds the elapsed time, `Tick` adds a frame, `TimedOut` applies the limit, and the static `PartName` picks the text. Each action keeps its own loop, and so its own place for the test.

Take a timeout of 0.05 with every frame lasting 0.02 seconds, and a part that never becomes true or fires. Under the present lines the condition wait yields at 0.02 and 0.04, then leaves at 0.06 without yielding, so two yields. The trigger wait yields at 0.02, 0.04 and 0.06 and then stops, so three. With the new lines the sums are the same, and `TimedOut(0.05f)` first turns true at 0.06 in both, tested at the same points as before, so the counts remain two and three. With a timeout of 0, `TimedOut` is false whatever the sum, and both waits go on until their part or a cancel ends them.

Two details need care. `timeout` is read again on each pass today, so a value altered while a wait is running takes effect at once; I pass it to `TimedOut` on each call instead of storing it at the start. The struct is mutable, so it has to live in a plain local that `Tick` changes in place, never in a readonly field or behind a property, where the call would work on a copy.

For the text, I hand over the part together with `condition?.Describe()` or `trigger?.Describe()`. A null part gives a null text as well, but `PartName` looks at the part first, so the result is still "Wait until (nothing)" or "Wait for: (nothing)". A part whose `Describe()` returns null gives its type name, and an empty string stays empty, because only null triggers the fallback.

A test should pin the yield counts above for both waits, including the one-frame difference, since that is what a later tidy-up would most easily lose. It should also check that a timeout of 0 never expires, that a condition which already holds ends the wait without any yield, and that both descriptions come out right for a null part, a null text and an ordinary text.

@@ -29,6 +29,28 @@
         public override string Describe() => $"Wait {seconds}s";
     }
 
+    /// <summary>
+    /// What the open-ended waits share: the time waited so far, measured against a timeout, and
+    /// the text for the part they wait on. Each wait keeps its own loop.
+    /// </summary>
+    internal struct OpenWait
+    {
+        private float waited;
+
+        // Scaled time: timeout 2 at 60 frames a second is reached after about 120 frames.
+        public void Tick() => waited += Time.deltaTime;
+
+        /// <summary>
+        /// A timeout of 0 or less means no limit.
+        /// </summary>
+        public bool TimedOut(float timeout) => timeout > 0f && waited >= timeout;
+
+        /// <summary>
+        /// A null text falls back to the part's type name.
+        /// </summary>
+        public static string PartName(object part, string text) => part == null ? "(nothing)" : text ?? part.GetType().Name;
+    }
+
     [Serializable]
     [StoryMenu("Flow/Wait Until")]
     public class WaitUntilAction : StoryAction
@@ -42,22 +64,18 @@
 
         public override IEnumerator Run(StoryContext ctx)
         {
-            float waited = 0f;
+            OpenWait wait = new OpenWait();
             // Checked before the first yield, so a condition that already holds ends the wait in
             // the same frame.
             while (!StoryCondition.Passes(condition) && !ctx.Cancelled)
             {
-                waited += Time.deltaTime;
-                // Scaled time: timeout 2 at 60 frames a second ends after about 120 frames.
-                if (timeout > 0f && waited >= timeout) yield break;
+                wait.Tick();
+                if (wait.TimedOut(timeout)) yield break;
                 yield return null;
             }
         }
 
-        /// <summary>
-        /// A null Describe falls back to the condition's type name.
-        /// </summary>
-        public override string Describe() => "Wait until " + (condition == null ? "(nothing)" : condition.Describe() ?? condition.GetType().Name);
+        public override string Describe() => "Wait until " + OpenWait.PartName(condition, condition?.Describe());
         public override void DrawGizmos(Vector3 owner) => condition?.DrawGizmos(owner);
     }
 
@@ -80,11 +98,10 @@
             // The delegate sets a captured local, which the loop below reads each frame.
             ctx.Event.Listen(trigger, delegate { fired = true; });
 
-            float waited = 0f;
-            // A timeout of 0 or less means no limit.
-            while (!fired && !ctx.Cancelled && (timeout <= 0f || waited < timeout))
+            OpenWait wait = new OpenWait();
+            while (!fired && !ctx.Cancelled && !wait.TimedOut(timeout))
             {
-                waited += Time.deltaTime;
+                wait.Tick();
                 yield return null;
             }
 
@@ -98,7 +115,7 @@
             ctx.Event.StopListening(trigger);
         }
 
-        public override string Describe() => "Wait for: " + (trigger == null ? "(nothing)" : trigger.Describe() ?? trigger.GetType().Name);
+        public override string Describe() => "Wait for: " + OpenWait.PartName(trigger, trigger?.Describe());
         public override void DrawGizmos(Vector3 owner) => trigger?.DrawGizmos(owner);
     }
 }
